When the time label misbehaves, the console gives little to go on. A canvas set to follow the play time stays silent if no stage status ever appears. A negative, NaN or oversized time is formatted without comment. A missing label, a missing CanvasGroup or a SetTime call before Awake is never explained by the component itself. We want console messages that name the object and the cause, without flooding the log every frame, plus a note when a late stage status finally arrives. Displayed text, fading and existing exceptions must stay as they are.

The component has two ways of getting a time: SetTime from outside, and, as the file header says, StageStatus.Current.PlayTime every frame when usePlayTime is set. Both convert seconds to milliseconds with an int cast, pass the result to ts.Split and then write the label. Neither path says anything when its input or its surroundings are wrong, so whoever looks at an empty or odd label has to guess which of several causes applies.

The quietest case is ShowPlayTime. When StageStatus.Current is null it returns, and the comment there states that nothing is shown in that state. This is reasonable while a scene is still starting, but a canvas that never gets a stage status looks exactly like one that is about to get it. Warning on the first null frame would produce noise in ordinary starts, so I count consecutive null frames and speak only when the count reaches 300. I prefer frames to accumulated seconds because one long loading hitch would use up a time budget in a single step, and because a frame count does not depend on the time scale.

The equality test on that counter also limits the message without a separate flag: frame 299 is silent, frame 300 warns, and frame 301 onwards is silent again. When a status does turn up after the warning, an ordinary log line gives the number of frames waited, so the console does not leave the impression that the problem persists. With 450 null frames before the status arrives, the present code writes nothing at all, while the new code gives one warning at 300 and one line reporting 450. The counter then returns to zero, so a later loss of the status is measured afresh. A canvas left on screen long after a stage ends could therefore warn once per stage, which I accept.

The second gap is the time value itself. SetTime(-1.5f) now casts to -1500 and hands that to ts.Split without remark. The formatting decides on padding with tests such as ts.ms >= 10, which any negative part fails, so the label probably ends up with a padding zero in front of a minus sign. After the change the same -1500 still goes to Split and the label is the same, but the console carries one warning naming the object, SetTime as the source and -1.5 as the value.

CheckTime treats a time as good only if it is at least zero and its milliseconds do not exceed int.MaxValue. Writing the condition positively matters for NaN: it fails both comparisons, so it falls into the bad branch without a special case. A value of 3,000,000 seconds becomes 3,000,000,000 milliseconds, above 2,147,483,647, and is reported too, because the int cast cannot represent it. Zero is good. A tiny negative such as -0.001 is reported even though the label may look harmless, since a clock below zero is still worth knowing about.

Since the play time is checked every frame, a stuck bad value must not fill the log. The badTimeLogged flag holds back repeats until a good time arrives, after which a new bad spell is reported again. Both sources share the flag, so a canvas fed alternately with good and bad values from the two would report more often; that is an unusual arrangement and the extra lines would be true. I take the parameter as double so that it accepts PlayTime whether it is a float or a double, and I read PlayTime into one local so that the value checked is the value split.

The remaining cases concern set-up. Without a textMesh, both SetColor and the private SetTime fail on the reference, and in a built player that is probably a bare null reference that does not say which object is at fault. CheckLabel runs just before each use and warns once per component. Checking in Awake would be shorter, but a component created from code gets Awake before anyone can assign its fields, and that would accuse a correctly configured canvas.

SetTime also depends on ts, which Awake creates, and Unity does not run Awake on an object that has never been active. Calling SetTime on such a canvas fails on ts, so I log that cause just ahead of the failure. In FadeOut the result of GetComponent goes straight into DOFade; if there is no CanvasGroup, DOTween probably complains only later, when the tween runs, far from the call. Holding the component in a local lets me name the object at the point where FadeOut is called.

I considered returning early after each of these warnings, which would prevent the exceptions. That would turn a diagnostic change into a behavioural one and could hide a broken scene behind a line nobody reads. So every existing call still happens with the same arguments, and whatever failed before still fails in the same way, only with an explanation in front of it.

All problems are warnings, not errors. GUIManager hands this canvas out through GetPlayTimeCanvas, and HomeDungeonTests places a TimeCanvas child named PlayTime in its scene. Unity's test framework fails a test on an unexpected error log but not on a warning, so the lower level avoids breaking a fixture that leaves the component only partly set up. Each message passes the component as context, which lets the editor highlight the object on a click. The strings are built only when something is actually logged, so a healthy canvas pays for a few comparisons per frame and no text.

A test should pin down the limits more than the wording: no warning at 299 null frames, exactly one at 300 and beyond, and the recovery line only if the warning came first. For values, two consecutive SetTime(-1.5f) calls should give one warning, and a good call between them should give two. NaN belongs in the same set. It is also worth asserting that a missing label still throws after its warning, since keeping that failure visible is part of what is wanted.

@@ -2,6 +2,8 @@
  * Formats a time as minutes, seconds and hundredths in a TextMeshPro label, either from SetTime or
  * every frame from StageStatus.Current.PlayTime when usePlayTime is set. TimeSplit splits
  * milliseconds by integer division, and TimeCanvas pads the parts by choosing a format string.
+ * Set-up problems and times that do not fit the format are reported as warnings; the label is
+ * still written as before.
  */
 using DG.Tweening;
 using TMPro;
@@ -34,7 +36,15 @@
         [SerializeField]
         private bool usePlayTime = false;
 
+        // Frames in a row that usePlayTime may go without a stage status before a warning.
+        private const int StageWaitLimit = 300;
+
         private TimeSplit ts;
+
+        // These keep problems that recur every frame from flooding the console.
+        private int stageWaitFrames = 0;
+        private bool badTimeLogged = false;
+        private bool missingLabelLogged = false;
 
         void Awake() {
             ts = new TimeSplit();
@@ -45,8 +55,12 @@
         }
 
         public void FadeOut() {
+            var group = GetComponent<CanvasGroup>();
+            if (group == null) {
+                Debug.LogWarning($"TimeCanvas '{name}': FadeOut needs a CanvasGroup on this object.", this);
+            }
             // Without SetUpdate, this fade follows scaled time.
-            GetComponent<CanvasGroup>().DOFade(0, 1).SetLink(gameObject);
+            group.DOFade(0, 1).SetLink(gameObject);
         }
 
         /// <summary>
@@ -54,20 +68,59 @@
         /// </summary>
         /// <param name="t"></param>
         public void SetTime(float t) {
+            if (ts == null) {
+                Debug.LogWarning($"TimeCanvas '{name}': SetTime({t}) was called before Awake; has the object been active yet?", this);
+            }
+            CheckTime(t, "SetTime");
             // Seconds are converted to whole milliseconds by truncation.
             ts.Split((int) (t * 1000));
             SetTime();
         }
 
         public void SetColor(Color c) {
+            CheckLabel();
             textMesh.color = c;
         }
 
         private void ShowPlayTime() {
             // Nothing is shown while no stage status exists.
-            if (StageStatus.Current == null) return;
-            ts.Split((int) (StageStatus.Current.PlayTime * 1000));
+            if (StageStatus.Current == null) {
+                stageWaitFrames++;
+                if (stageWaitFrames == StageWaitLimit) {
+                    Debug.LogWarning($"TimeCanvas '{name}': no stage status for {stageWaitFrames} frames, so the play time is not updated.", this);
+                }
+                return;
+            }
+            if (stageWaitFrames >= StageWaitLimit) {
+                Debug.Log($"TimeCanvas '{name}': stage status found after {stageWaitFrames} frames.", this);
+            }
+            stageWaitFrames = 0;
+
+            var playTime = StageStatus.Current.PlayTime;
+            CheckTime(playTime, "PlayTime");
+            ts.Split((int) (playTime * 1000));
             SetTime();
+        }
+
+        /// <summary>
+        /// Warns when a time in seconds is negative, NaN or too large for int milliseconds. Repeats
+        /// are held back until a good time has been seen.
+        /// </summary>
+        private void CheckTime(double t, string source) {
+            // NaN fails both comparisons and so counts as bad.
+            bool good = t >= 0 && t * 1000 <= int.MaxValue;
+            if (good) {
+                badTimeLogged = false;
+            } else if (!badTimeLogged) {
+                badTimeLogged = true;
+                Debug.LogWarning($"TimeCanvas '{name}': {source} gave {t} seconds, which cannot be shown properly.", this);
+            }
+        }
+
+        private void CheckLabel() {
+            if (textMesh != null || missingLabelLogged) return;
+            missingLabelLogged = true;
+            Debug.LogWarning($"TimeCanvas '{name}': textMesh is not assigned.", this);
         }
 
         /// <summary>
@@ -75,6 +128,7 @@
         /// 2:05.07. Minutes are left out when they are zero, giving 5.07.
         /// </summary>
         private void SetTime() {
+            CheckLabel();
             if (ts.m != 0) {
                 if (ts.s >= 10) {
                     if (ts.ms >= 10) {
